The list's scroll position and range are only worked out when the control is resized, and even then the position is not checked against the new page size. If a scrolled list grows taller, it can leave empty space below the last item, or hide the first items behind a disabled scroll bar. If items are added or removed without a resize, the bar and the arrow keys keep following the old count.

The list should always show a full page when it has one, and scrolling and arrow keys should follow the current items. In an empty list, the arrow keys should select nothing.

The scroll bar carries two facts the rest of the control depends on: its Value is the index of the first drawn item, and its Maximum is the index of the last one. OnResize is where Enabled, LargeChange and Maximum get their values from the client height and items.Count. Nothing there looks at Value, so a position that made sense for the old height survives into the new one unchecked.

Take ten items of 30 pixels in a client 100 pixels high. Three whole rows fit, so the bar is enabled with LargeChange 3 and Maximum 9, and scrolling to the end gives Value 7. Now the control grows to 300 pixels, as on a screen rotation. maxShown becomes 10, the comparison 10 > 10 is false, the bar is disabled, LargeChange becomes 10 and Maximum stays 9. Value 7 is still legal, so it stays. The first drawn item is number 7, and items 0 to 6 sit above the top edge with a bar the user can no longer drag.

A smaller growth gives a milder form of the same fault. At 160 pixels five rows fit, but Value stays 7, so only items 7, 8 and 9 remain to fill them and the rest is blank. What is missing is an upper bound on the first row: the item count less the rows that fit, and never below zero. That bound is 0 for the 300 pixel client and 5 for the 160 pixel one, and in both cases the page is then full.

The second cause is timing. The items are held in a plain generic List, which raises no event when something is added or removed, so between resizes the bar describes an older list. OnKeyDown uses vs.Maximum as the stop for the Down key. If four items become twenty without a resize, Maximum is still 3 and Down refuses to go past index 3, although sixteen more items exist.

The opposite direction can fail harder. EnsureVisible computes Math.Min(index - DrawCount + 1, items.Count - vs.LargeChange), mixing the live count with a stale page size. With Value 0, a page of three rows and a request for index 3 after the list has shrunk to one item, that is the smaller of 1 and -2. Assigning -2 to the bar throws, because it lies below Minimum. With the bar brought up to date first, LargeChange is 1 and Maximum is 0, so the result is 0 and the assignment is harmless.

I want a single private method, UpdateScrollBar, that derives all three properties from the client height, ItemHeight and the live count, and that also pulls Value back to the last full page. OnResize, EnsureVisible and OnPaint call it. Clamping only in OnResize would be smaller and would cure the rotation case, but the stale range after a change of items would remain, and the two faults share one cause: the scroll state has no single place that keeps it true.

Replacing the List with a collection that reports changes is the other obvious route. I reject it because the Items property exposes List of ParentDrawnListItem publicly, and TemplateItemsControl and WorkItemsControl both derive from this class. They probably fill the list through that type, so changing it risks breaking them for little gain. Recomputing at the moments the scroll position matters costs one division and a few assignments that do little when nothing has changed.

Order inside the method matters. Maximum has to be set before Value is compared with the bound, since lowering Maximum can itself lower Value. The existing care for an empty list stays: Maximum never goes below 0, so Value never becomes -1. I take the old Value at the start and report whether it differs at the end, because a moved first row means the whole control needs repainting and not just the strip a resize exposes.

These assignments can raise ValueChanged, and ScrollValueChanged answers with a synchronous Refresh. From within OnPaint that would start a nested paint, and in OnResize it would come while the buffer still has to be replaced. A flag therefore silences that handler while the bar is being updated, and it is reset in a finally block. In exchange each caller has to act on the returned value: OnResize refreshes once the new bitmap exists, EnsureVisible folds it into its own refresh, and OnPaint invalidates the control so that a partial paint is followed by a full one. The next paint finds nothing to move, so this settles after one extra round.

A client lower than one row needs a decision. Today maxShown is 0 there, so LargeChange is 0, and the bound would come out as items.Count, one past Maximum, which the bar rejects. Counting at least one row keeps the bound at the last index. The visible consequence is tiny: a single item in such a sliver no longer enables the bar.

Both arrow keys should go by items.Count. For Down the test becomes SelectedIndex < items.Count - 1. In an empty list that is -1 < -1, so nothing happens, whereas now Maximum is 0 after a layout, -1 < 0 holds, and the control selects index 0 of nothing and raises SelectedIndexChanged. A listener that indexes Items with that value would fail, so dropping the event is the right difference.

For Up, a selection can be left past the end when items go away. With index 9 selected and four items left, each press now steps through 8, 7 and so on, none of which exist. Taking the smaller of the selection and the count before subtracting one lands on 3 at once, and for a selection within the list it gives the same result as the plain decrement. With no items, Up does nothing. I leave the selection itself alone when items are removed, since changing it would raise events nobody asked for.

In OnResize the buffer keeps its two widths. I compare items.Count with vs.LargeChange, which is the smaller of the count and the rows that fit, so the test has the same outcome as the one against the row count. I avoid reading vs.Enabled there, because that property also reports false when the parent is disabled. ItemHeight not yet being set is covered by an early return in the new method, which keeps the division safe when EnsureVisible runs before layout.

Tests should pin the values above: ten items at Value 7 resized to 300 pixels gives Value 0, and to 160 pixels gives 5. Growing from four to twenty items and pressing Down should pass index 3 without any resize. Shrinking to one item and calling EnsureVisible(3) should not throw and should leave Value at 0. Down on an empty list should leave SelectedIndex at -1 with no event. A list that already sits on a valid page should keep its position through a resize, so that the clamp never moves a list that has no need to move.

@@ -18,6 +18,8 @@
         private int itemHeight = -1;
         private int selectedIndex = -1;
         bool depthChanged = false;
+        // True while UpdateScrollBar adjusts the scroll bar, see ScrollValueChanged.
+        private bool updatingScrollBar = false;
 
         public Color ItemSelectedColor { get; set; }
         public Color ItemColor { get; set; }
@@ -118,11 +120,16 @@
        
 
         /// <summary>
-        /// Invalidate this control whenever the scroll bar value changes
+        /// Redraw this control whenever the scroll bar value changes
         /// </summary>
         protected void ScrollValueChanged(object o, EventArgs e)
         {
-            Refresh();
+            // UpdateScrollBar can run in the middle of a paint or a resize, so a change made there
+            // is reported to its caller, which repaints when it is ready.
+            if(!updatingScrollBar)
+            {
+                Refresh();
+            }
         }
 
         /// <summary>
@@ -146,18 +153,28 @@
         /// <param name="index">Index of item to be shown</param>
         public void EnsureVisible(int index)
         {
+            // Items may have come or gone since the last layout. With the bar up to date,
+            // LargeChange is never more than the item count, so the last page below is never
+            // negative.
+            bool scrolled = UpdateScrollBar();
+
             // Scrolling up puts the item on the top row; scrolling down puts it on the bottom row
             // of the visible page, or stops at the last page when a tap's handler left fewer rows.
             if(index >= 0 && index < vs.Value)
             {
                 vs.Value = index;
+                scrolled = true;
+            }
+            else if(index >= vs.Value + DrawCount)
+            {
+                vs.Value = Math.Min(index - DrawCount + 1, items.Count - vs.LargeChange);
+                scrolled = true;
+            }
+
+            if(scrolled)
+            {
                 Refresh();
             }
-            else if(index >= vs.Value + DrawCount)
-            {
-                vs.Value = Math.Min(index - DrawCount + 1, items.Count - vs.LargeChange);
-                Refresh();
-            }
         }
 
         /// <summary>
@@ -168,9 +185,10 @@
             switch(e.KeyCode)
             {
                 case Keys.Down:
-                    // The scroll bar Maximum is the last item index, so this stops the selection
-                    // at the last item and the Up case stops it at index 0.
-                    if(SelectedIndex < vs.Maximum)
+                    // The item count is used and not the scroll bar Maximum, which is 0 for an
+                    // empty list and may be older than the last change to the items. This stops
+                    // the selection at the last item and the Up case stops it at index 0.
+                    if(SelectedIndex < items.Count - 1)
                     {
                         // The SelectedIndex setter scrolls the item into view and raises
                         // SelectedIndexChanged.
@@ -179,9 +197,11 @@
                     }
                     break;
                 case Keys.Up:
-                    if(SelectedIndex > vs.Minimum)
+                    if(SelectedIndex > vs.Minimum && items.Count > 0)
                     {
-                        SelectedIndex--;
+                        // A selection left past the end by removed items goes straight to the
+                        // last item, e.g. index 9 with 4 items left gives 3.
+                        SelectedIndex = Math.Min(SelectedIndex, items.Count) - 1;
                         Refresh();
                     }
                     break;
@@ -268,6 +288,53 @@
             }
         }
         /// <summary>
+        /// Matches the scroll bar to the current client height and number of items, and moves the
+        /// scroll position back to the last full page if it lies beyond it.
+        /// </summary>
+        /// <remarks><para>Items is a plain list that does not report changes, so this is called
+        /// before painting and before scrolling to an item as well as on a resize.</para></remarks>
+        /// <returns>True if the first drawn item has changed and the control must be repainted.</returns>
+        private bool UpdateScrollBar()
+        {
+            if(IsDisposed || ItemHeight <= 0)
+            {
+                return false;
+            }
+
+            // Integer division counts only whole rows, e.g. a 100 pixel client with 30 pixel
+            // items shows 3 rows and the scroll bar pages by 3. A client lower than one row
+            // counts as one, so the last page always starts at an existing item.
+            int maxShown = Math.Max(ClientSize.Height / ItemHeight, 1);
+            int oldValue = vs.Value;
+
+            updatingScrollBar = true;
+            try
+            {
+                vs.Enabled = items.Count > maxShown;
+                vs.LargeChange = Math.Min(items.Count, maxShown);
+
+                // Maximum is the last item index, so the scroll value maps directly to the first
+                // drawn item. Mono's WinForms lowers Minimum and Value to a Maximum of -1 and paints
+                // at Value -1 (Items[-1]); CF kept 0, so an empty list gives 0.
+                vs.Maximum = Math.Max(items.Count - 1, 0);
+
+                // Without this a list that grew taller keeps its old first item, e.g. 10 items
+                // scrolled to 7 would hide items 0 to 6 even when all 10 fit.
+                int lastPage = Math.Max(items.Count - maxShown, 0);
+                if(vs.Value > lastPage)
+                {
+                    vs.Value = lastPage;
+                }
+            }
+            finally
+            {
+                updatingScrollBar = false;
+            }
+
+            return vs.Value != oldValue;
+        }
+
+        /// <summary>
         /// Changes the position of the scroll bar, and changes the size of the offscreen buffer.
         /// </summary>
         /// <remarks><para>Assumes that all items are of the same height</para></remarks>
@@ -285,9 +352,8 @@
             
             try
             {
-                // Integer division counts only whole rows, e.g. a 100 pixel client with 30 pixel
-                // items shows 3 rows and the scroll bar pages by 3.
-                int maxShown = ClientSize.Height / ItemHeight;
+                // The new height changes the page size, which can also move the first drawn item.
+                bool scrolled = UpdateScrollBar();
                 
                 vs.Bounds = new Rectangle(ClientSize.Width - scrollWidth, 0, scrollWidth, ClientSize.Height);
 
@@ -299,25 +365,23 @@
                     offScreen = null;
                 }
 
-                // With more items than whole rows the scroll bar is enabled and the buffer leaves
-                // room for it; otherwise the buffer spans the full width.
-                if(items.Count > maxShown)
-                {
-                    vs.Enabled = true;
-                    vs.LargeChange = maxShown;
+                // With more items than fit on one page the scroll bar is enabled and the buffer
+                // leaves room for it; otherwise the buffer spans the full width.
+                if(items.Count > vs.LargeChange)
+                {
                     offScreen = new Bitmap(ClientSize.Width - scrollWidth, ClientSize.Height);
                 }
                 else
                 {
-                    vs.Enabled = false;
-                    vs.LargeChange = items.Count;
                     offScreen = new Bitmap(ClientSize.Width, ClientSize.Height);
                 }
 
-                // Maximum is the last item index, so the scroll value maps directly to the first
-                // drawn item. Mono's WinForms lowers Minimum and Value to a Maximum of -1 and paints
-                // at Value -1 (Items[-1]); CF kept 0, so an empty list gives 0.
-                vs.Maximum = Math.Max(items.Count - 1, 0);
+                // A resize alone repaints only the newly exposed area, but every row has moved
+                // when the first drawn item has changed. The new buffer must exist by now.
+                if(scrolled)
+                {
+                    Refresh();
+                }
 
             }
             catch(Exception ex)
@@ -336,6 +400,13 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
+            // The items may have changed since the last paint. If that moves the first drawn item,
+            // the whole control is painted again, as this paint may cover only a part of it.
+            if(UpdateScrollBar())
+            {
+                Invalidate();
+            }
+
             // OffScreen is only created in OnResize once ItemHeight is positive, so painting
             // relies on a resize having happened after ItemHeight was set.
             Graphics g = Graphics.FromImage(OffScreen);
